The trial test base only lets time pass in fixed frame counts: tests either know exactly how many frames something takes, as the intro skip does, or guess a number and hope. Tests that wait for something to happen, such as a scene load or a sound event, end up with padded frame counts that are slow and break when timings shift. We need a way to run the game until a condition holds or an event is heard, optionally while holding keys. It should give up with a clear test failure after a frame limit, and report how long it took.

Today the base class moves time forward only through `Engine.Run(frames)`, either directly in `SkipIntro` (a fixed 360 frames with a comment saying about 7.1 s) or inside `Hold`, which presses the keys, runs the given number of frames and releases them. Every test therefore has to know in advance how many frames an outcome needs. When that number is not known, the only tool is to pick a generous one, which makes tests slow, or a tight one, which makes them brittle. There is also no way to measure how many frames something took, which would be the natural thing to assert about movement or timers.

Events make this worse. `Events()` calls `Engine.TakeEvents()`, which by its name drains the queue. Tests already do things like take the events into `heard` or assert `Contains("load scene MainMenu", Events())` right after a move. A test that wants to wait for an event by polling `Events()` in a loop would throw away everything it read before the awaited event arrived. So waiting on events needs its own helper that keeps what it takes.

I want three helpers. `RunUntil(done, limit, what)` steps one frame at a time, checking the condition before each step, and returns the number of frames that passed. `RunUntilHeard(awaited, limit)` is built on it and collects every drained event into one list until the awaited text shows up, then returns the whole list. `HoldUntil(keys, done, limit)` presses the keys, runs until the condition holds and releases them. Together they cover waiting on state, waiting on events and waiting while giving input. That is the set the existing tests would reach for.

I considered adding an optional condition to `Hold` itself, but `Hold(keys, frames)` has a clear meaning that callers rely on, and a second mode would muddle its frame argument. A separate `HoldUntil` is clearer. To share the key handling, I move the two split-and-press and split-and-release loops out of `Hold` into private `PressAll` and `ReleaseAll` helpers. `Hold` then reads as press, run, release and behaves exactly as before. The same keys are pressed in the same order, the same number of frames run, and the keys are released afterwards.

Failing has to be a test failure, not a silent return. After the loop runs out, `RunUntil` calls `Assert.True(done(), message)` once more. The message names what was awaited and the limit, so a timeout says "event load scene MainMenu not heard; not met within 600 frames" rather than a bare false. The call also gives the condition one last chance after the final frame, so a condition that becomes true exactly on frame `limit` still passes and returns `limit`. The default limit is 600 frames, somewhat longer than the 360-frame intro, so the default is enough to wait out the intro itself.

Concrete cases: if the condition already holds, the loop returns 0 without running a frame. If it first holds after three frames, the checks at 0, 1 and 2 are false and a frame runs after each, the check at 3 is true, and the result is 3. If it never holds with limit 10, ten frames run, the final `Assert.True` sees false and the test fails with "condition not met within 10 frames". With a limit of 0 no frame runs and the single assert decides.

For `RunUntilHeard`, the condition closure appends `Events()` to a local list and checks whether the list contains the awaited text exactly. This uses the same exact-match semantics that `Assert.Contains` uses on these lists. Anything already pending when the wait starts goes into the list too, and so do any events raised in the same frame after the awaited one. The note on the method says it returns every event taken on the way, including the awaited one. A caller can then still assert on sounds that played before a scene load. Because the list is returned, nothing drained is lost to the test.

In `HoldUntil` I release the keys after `RunUntil` returns, mirroring `Hold`. If the assert fails the keys stay pressed, but the test is over by then, and the constructor calls `Engine.Reset()` before every test, so nothing leaks into the next one. I keep the file's plain style rather than wrapping this in try/finally. The class summary gets a sentence saying time passes only through the engine and that the helpers either run a fixed number of frames or run until something holds, so readers know both options exist.

Existing callers keep compiling and behaving identically, since `Hold`, `SkipIntro`, `Events`, `Find`, `Count`, `Place` and `Touch` keep their signatures and effects. The cases worth pinning next are that `RunUntil` returns 0 for a condition already true, that `HoldUntil("right", ...)` against a hero x threshold returns a positive count, and that `RunUntilHeard("load scene MainMenu")` still contains earlier sounds in the returned list.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Each test starts from a fresh trial scene, as example/ builds it, with fresh statics: every static
 /// field of the scripts' types set to its default, then the type's static initializer run again.
+/// Time passes only through the engine: the helpers either run a fixed number of frames or run frame
+/// by frame until something holds, failing the test if it does not within a limit.
 /// </summary>
 public abstract class TrialTest
 {
@@ -46,6 +48,39 @@
     /// <summary>Runs the intro (about 7.1 s) so that the player has control.</summary>
     protected static void SkipIntro() => Engine.Run(360);
 
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, for at most that many frames, and returns
+    /// how many frames it took (0 if it already held). Fails the test if the condition never holds.
+    /// </summary>
+    protected static int RunUntil(Func<bool> done, int limit = 600, string what = "condition")
+    {
+        for (int frame = 0; frame < limit; frame++)
+        {
+            if (done())
+            {
+                return frame;
+            }
+            Engine.Run(1);
+        }
+        Assert.True(done(), $"{what} not met within {limit} frames");
+        return limit;
+    }
+
+    /// <summary>
+    /// Runs until the event is heard, for at most that many frames, and returns every event taken on
+    /// the way, including the awaited one. Fails the test if the event never comes.
+    /// </summary>
+    protected static List<string> RunUntilHeard(string awaited, int limit = 600)
+    {
+        var heard = new List<string>();
+        RunUntil(() =>
+        {
+            heard.AddRange(Events());
+            return heard.Contains(awaited);
+        }, limit, $"event {awaited} not heard;");
+        return heard;
+    }
+
     protected static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
     protected static T Get<T>(string name) where T : Component => Find(name).GetComponent<T>();
@@ -57,15 +92,18 @@
     /// <summary>Holds the keys (joined by +) for that many frames, then releases them.</summary>
     protected static void Hold(string keys, int frames = 1)
     {
-        foreach (string key in keys.Split('+'))
-        {
-            Engine.Press(key);
-        }
+        PressAll(keys);
         Engine.Run(frames);
-        foreach (string key in keys.Split('+'))
-        {
-            Engine.Release(key);
-        }
+        ReleaseAll(keys);
+    }
+
+    /// <summary>Holds the keys (joined by +) until the condition holds, then releases them; as RunUntil.</summary>
+    protected static int HoldUntil(string keys, Func<bool> done, int limit = 600)
+    {
+        PressAll(keys);
+        int frames = RunUntil(done, limit, $"condition while holding {keys}");
+        ReleaseAll(keys);
+        return frames;
     }
 
     protected void Place(float x, float y) => Hero.transform.position = new Vector3(x, y, 0);
@@ -78,4 +116,20 @@
         go.AddComponent<BoxCollider2D>();
         return go;
     }
+
+    private static void PressAll(string keys)
+    {
+        foreach (string key in keys.Split('+'))
+        {
+            Engine.Press(key);
+        }
+    }
+
+    private static void ReleaseAll(string keys)
+    {
+        foreach (string key in keys.Split('+'))
+        {
+            Engine.Release(key);
+        }
+    }
 }
